The ID checks in CavpCertSet give vague or doubled messages. An OE algorithm with a blank OeId is reported twice. An unknown OeId is reported without its value. A name/ID mismatch does not say what the ID actually resolves to. Each message should point straight at the fix.

CavpOeAlgoListOeIdCheck runs two separate checks on every CavpOeAlgo entry. The first adds "Missing OeId" when OeId is 0. The second runs no matter what the first found: it looks the OeId up with GetOeNameFromId and adds "OeId Not Valid" on a miss. Zero almost never matches an OE, so a blank id normally produces both messages, even though there is only one problem. The "Not Valid" text also leaves out the offending id, so the reader has to go back to the data to find it.

NameIdMatch has the same weakness when both values are set. If getNameFromId(id) differs from the name, the message is "Name and ID mismatch: name:id". That message does not separate two very different causes: the id exists but belongs to another name, or no entry has that id at all. The resolved name is already computed for the comparison and then thrown away.

I would rather make the existing messages more precise than add new checks. For the OE check, I turn the second test into an else-branch of the first, so only nonzero ids are looked up. The message then appends the id value. I also rewrite the comment that currently describes the double reporting. For NameIdMatch, I keep the resolved name in a local and split the failure branch in two. Both branches keep the "Name and ID mismatch: name:id" prefix, which should keep any existing reader of that text working. The return tuple is unchanged: matched stays false and updated stays false.

Two examples. Take entry "AES-CBC" with OeId 0 and a CavpOeList holding OEs 3 and 5. Today it yields "... - Missing OeId" and "... - OeId Not Valid"; afterwards only the first. With OeId 7, the message becomes "... - OeId Not Valid: 7". For a CERT match with id 12 and name "A123", where certificate 12 is named "A124", the message gains " - ID belongs to A124". With id 99 and no certificate 99, it gains " - no entry has ID 99". Tests should pin down the single message for OeId 0, the id in the invalid-OeId text, and both mismatch variants.

@@ -548,14 +548,12 @@
                 {
                     validationErrors.Add("CavpCertSet->CavpOeAlgoList: " + cavpOeAlgo.AlgoDisplayName + " - Missing OeId");
                 }
-
-                // This lookup runs even when OeId is 0, so an entry with OeId 0 normally gets both
-                // messages. It gets only the first if CavpOeList itself holds an OE with OeId 0. A
-                // nonzero OeId with no matching OE, say 7 when the list holds only 3 and 5, gets
-                // only the second.
-                if (GetOeNameFromId(cavpOeAlgo.OeId).Equals(""))
-                {
-                    validationErrors.Add("CavpCertSet->CavpOeAlgoList: " + cavpOeAlgo.AlgoDisplayName + " - OeId Not Valid");
+                else if (GetOeNameFromId(cavpOeAlgo.OeId).Equals(""))
+                {
+                    // Only a nonzero OeId reaches this lookup, so an entry with OeId 0 gets just the
+                    // message above. A nonzero OeId with no matching OE, say 7 when the list holds
+                    // only 3 and 5, is reported together with the id it carried.
+                    validationErrors.Add("CavpCertSet->CavpOeAlgoList: " + cavpOeAlgo.AlgoDisplayName + " - OeId Not Valid: " + cavpOeAlgo.OeId.ToString());
                 }
             }
 
@@ -629,13 +627,19 @@
             else if (!idBlank && !nameBlank)
             {
                 // If both aren't blank, they should match, otherwise throw an error
-                if (name.Equals(getNameFromId(id)))
+                string idName = getNameFromId(id);
+                if (name.Equals(idName))
                 {
                     match = true;
                 }
+                else if (idName.Equals(""))
+                {
+                    // The ID resolves to nothing, so the pair cannot be reconciled from the ID side
+                    msg = "Name and ID mismatch: " + name + ":" + id.ToString() + " - no entry has ID " + id.ToString();
+                }
                 else
                 {
-                    msg = "Name and ID mismatch: " + name + ":" + id.ToString();
+                    msg = "Name and ID mismatch: " + name + ":" + id.ToString() + " - ID belongs to " + idName;
                 }
             } 
             else
